The class that serves both document types and delivery status codes repeats the same decision in all three public methods: each writes out its own comparison of the request's window type and its own pair of branches. Around that sit locals that are declared empty and filled later, and one table variable that is never used. Please simplify this so that the choice between the two masters is decided in one place and each method reads as its own job. Callers must notice nothing: same signatures, same results, same messages, same routines called.

The class serves two masters through one set of methods, and the request says which one is meant. Today every public method answers that question for itself by comparing CurrentWindowType with WindowType.DocumentType and opening an if and an else. The comparison is written out three times, letter for letter, and the rule that any other value means the status master is only implied by three separate else branches.

The branches hide how little differs between the two sides. In GetDetailForPODStatusAndCorierCode both sides call a DAL routine, store the number in mOutput, test it against zero, send a message and return it. Only the routine and the message text change. A reader has to compare the two blocks to be sure of that, and anyone adjusting the zero test has to remember to do it twice.

The locals add to the noise. That same method declares a DataTable that nothing in it touches, and sets the DAL variable to null only to construct it a few lines further down. GetCourierAndDocumentTypeDetail opens with a null response, a null list and a null table, each assigned once later. The save method starts its reply as an empty string that both branches overwrite. None of these starting values can ever reach a caller.

So I want one private method, IsDocumentTypeWindow, that takes the request and returns the result of the comparison. Each public method then constructs its DAL, asks that question and picks the routine with a conditional expression. The meaning of "any other value" is stated once, in the comment on that method, instead of being spread over three else branches.

I considered a generic helper that builds the DAL and takes two delegates, one for each master. It would also fold the repeated construction line. But the code lookup needs the answer a second time, to choose its message, so the helper would either have to carry the message as well or leave one comparison behind. For three short methods a plain boolean is easier to read and to step through, and it needs no new import.

I also considered holding a single DAL instance in the class. That would alter when the DAL is constructed and how long it lives, and whether it keeps state between calls is something I would have to check first. Building a fresh one in each call, as now, keeps that question out of a change that is only about tidying. Within each method I keep the DAL construction ahead of the window check, so the order of those two steps stays the same too.

Take a document type request for which getDocumentCode gives 7. At present the first branch stores 7, the zero test fails and 7 is returned. With the new lines the flag is true, the conditional calls getDocumentCode only, mOutput is 7, no message is sent and 7 is returned. A conditional expression evaluates just the chosen side, so getPODStatusID is not run, exactly as it is not run now.

Now take a request with any other window type where getPODStatusID gives 0. The present else branch sends "Status ID not found." and then has a return of mOutput after it. The new lines send the same text, because the flag is false, and are followed by the same return. SendMessage probably throws, but I do not lean on that: should it come back normally, the caller receives 0 both before and after.

For the listing, the guard between the table read and the mapping stays untouched, along with its message and its comment. A null table or a table without rows still meets it before FillList is called. After the guard the list goes straight into the container, and the serializer's result is returned directly. The container still has to be a local variable, since Serialize takes it by ref, but it can be created where it is filled rather than at the top of the method.

FillList looks as if its own row count test were redundant after that guard. It would be if SendMessage always throws, but dropping the test would give an empty list instead of null should it ever return. I keep the test and only let the query be returned directly instead of going through a variable that starts as null. The four converter calls and their column names are the same, so a document type row still has its status fields read through the same TryGet calls.

The save method is the simplest case. The request is passed whole to saveUpdateDeleteDocumentDesc or saveUpdateDeleteStatusDesc and the string that comes back is returned unmodified. If the DAL answers with null, null is returned now and will be returned afterwards, because the initial empty string is always overwritten and never acts as a fallback.

The comment at the head says that each public method checks CurrentWindowType itself. Once the comparison lives in one place that wording misleads, so it should name the shared test while still describing which routine each answer leads to. The public method names, their parameters and their return types stay as they are, including the odd spelling in GetDetailForPODStatusAndCorierCode, since other code probably calls them by those names.

A test should pin down the selection, as that is the part being moved. For each of the three methods, one request with DocumentType and one with another value should reach the matching DAL routine and only that one. For the code lookup, a zero on each side should yield its own message, so that the two texts cannot be swapped unnoticed. The DAL is constructed inside the methods, so such tests probably need a database behind them; failing that, reading each conditional against the branch it replaces is the check that matters.

@@ -1,7 +1,7 @@
 /*
  * Serves two small masters, document types and delivery (POD) status codes, through one class.
- * Each public method checks CurrentWindowType on the request: DocumentType calls the document type
- * DAL routine, and any other value calls the status routine. The methods fetch a code, list the
+ * Each public method asks IsDocumentTypeWindow about the request: DocumentType calls the document
+ * type DAL routine, and any other value the status routine. The methods fetch a code, list the
  * existing rows, or save, update or delete a description. Listing reads a DataTable rather than a
  * reader and maps it with FillList into one model type that carries both the document and the
  * status fields.
@@ -44,59 +44,30 @@
         /// </summary>
         public int GetDetailForPODStatusAndCorierCode(CourierPODStatusAndDocumentTypeSC vCourierPODStatusAndDocumentTypeSC)
         {
-            CourierPODStatusAndDocumentTypeDAL mCourierPODStatusAndDocumentTypeDAL = null;
+            CourierPODStatusAndDocumentTypeDAL mDAL = new CourierPODStatusAndDocumentTypeDAL(CurrUserObj);
+            bool mIsDocumentType = IsDocumentTypeWindow(vCourierPODStatusAndDocumentTypeSC);
 
-            DataTable mDataTable = null;
+            int mOutput = mIsDocumentType ? mDAL.getDocumentCode() : mDAL.getPODStatusID();
+            if (mOutput == 0) DALException.SendMessage(mIsDocumentType ? "Document Code not found." : "Status ID not found.");
 
-            int mOutput = 0;
-
-            mCourierPODStatusAndDocumentTypeDAL = new CourierPODStatusAndDocumentTypeDAL(CurrUserObj);
-
-            if (vCourierPODStatusAndDocumentTypeSC.CurrentWindowType == WindowType.DocumentType)
-            {
-                mOutput = mCourierPODStatusAndDocumentTypeDAL.getDocumentCode();
-                if (mOutput == 0) DALException.SendMessage("Document Code not found.");
-
-                return mOutput;
-            }
-            else
-            {
-                mOutput = mCourierPODStatusAndDocumentTypeDAL.getPODStatusID();
-                if (mOutput == 0) DALException.SendMessage("Status ID not found.");
-
-                return mOutput;
-            }
+            return mOutput;
         }
 
         public ServiceResponse GetCourierAndDocumentTypeDetail(CourierPODStatusAndDocumentTypeSC vCourierPODStatusAndDocumentTypeSC)
         {
-            ServiceResponse vServiceResponse = null;
-            ListContainer vListContainer = new ListContainer();
+            CourierPODStatusAndDocumentTypeDAL mDAL = new CourierPODStatusAndDocumentTypeDAL(CurrUserObj);
 
-            List<CourierPODStatusAndDocumentTypeSC> mtCourierPODStatusAndDocumentTypeSC = null;
-
-            DataTable mDataTable = null;
-
-            CourierPODStatusAndDocumentTypeDAL mCourierPODStatusAndDocumentTypeDAL = new CourierPODStatusAndDocumentTypeDAL(CurrUserObj);
-
-            if (vCourierPODStatusAndDocumentTypeSC.CurrentWindowType == WindowType.DocumentType)
-            {
-                mDataTable = mCourierPODStatusAndDocumentTypeDAL.getDocumentTypeDetails();
-            }
-            else
-            {
-                mDataTable = mCourierPODStatusAndDocumentTypeDAL.getCourierDetails();
-            }
+            DataTable mDataTable = IsDocumentTypeWindow(vCourierPODStatusAndDocumentTypeSC)
+                ? mDAL.getDocumentTypeDetails()
+                : mDAL.getCourierDetails();
             // A null table and a table with no rows are both reported with the same message before
             // mapping.
             if (mDataTable == null || mDataTable.Rows.Count == 0) DALException.SendMessage("No Data found for this criteria.");
 
-            mtCourierPODStatusAndDocumentTypeSC = FillList(mDataTable);
-            vListContainer.Add(mtCourierPODStatusAndDocumentTypeSC);
+            ListContainer vListContainer = new ListContainer();
+            vListContainer.Add(FillList(mDataTable));
 
-            vServiceResponse = BLLCompressor.Serialize(ref vListContainer);
-
-            return vServiceResponse;
+            return BLLCompressor.Serialize(ref vListContainer);
         }
 
         /// <summary>
@@ -105,19 +76,11 @@
         /// </summary>
         public string saveUpdateDeleteCourierAndDocumentTypeDetail(CourierPODStatusAndDocumentTypeSC vCourierPODStatusAndDocumentTypeSC)
         {
-            string vResponseResult = string.Empty;
-            CourierPODStatusAndDocumentTypeDAL vCourierPODStatusAndDocumentTypeDAL = new CourierPODStatusAndDocumentTypeDAL(CurrUserObj);
+            CourierPODStatusAndDocumentTypeDAL mDAL = new CourierPODStatusAndDocumentTypeDAL(CurrUserObj);
 
-            if (vCourierPODStatusAndDocumentTypeSC.CurrentWindowType == WindowType.DocumentType)
-            {
-                vResponseResult = vCourierPODStatusAndDocumentTypeDAL.saveUpdateDeleteDocumentDesc(vCourierPODStatusAndDocumentTypeSC);
-            }
-            else
-            {
-                vResponseResult = vCourierPODStatusAndDocumentTypeDAL.saveUpdateDeleteStatusDesc(vCourierPODStatusAndDocumentTypeSC);
-            }
-
-            return vResponseResult;
+            return IsDocumentTypeWindow(vCourierPODStatusAndDocumentTypeSC)
+                ? mDAL.saveUpdateDeleteDocumentDesc(vCourierPODStatusAndDocumentTypeSC)
+                : mDAL.saveUpdateDeleteStatusDesc(vCourierPODStatusAndDocumentTypeSC);
         }
 
         /// <summary>
@@ -127,17 +90,25 @@
         /// </summary>
         private List<CourierPODStatusAndDocumentTypeSC> FillList(DataTable mDataTable)
         {
-            List<CourierPODStatusAndDocumentTypeSC> vCourierPODStatusAndDocumentTypeSC = null;
             if (mDataTable.Rows.Count == 0) return null;
-            vCourierPODStatusAndDocumentTypeSC = (from dr in mDataTable.Rows.Cast<DataRow>()
-                                                    select new CourierPODStatusAndDocumentTypeSC
-                                                    {
-                                                        CDOCUMENTDESC = BLLConverter.TryGetString(dr, "CDOCUMENTDESC"),
-                                                        CPODSTATUSDESC = BLLConverter.TryGetString(dr, "CPODSTATUSDESC"),
-                                                        NDOCUMENTCODE = BLLConverter.TryGetInt32(dr, "NDOCUMENTCODE"),
-                                                        NPODSTATUS = BLLConverter.TryGetInt32(dr, "NPODSTATUS"),
-                                                    }).ToList();
-            return vCourierPODStatusAndDocumentTypeSC;
+
+            return (from dr in mDataTable.Rows.Cast<DataRow>()
+                    select new CourierPODStatusAndDocumentTypeSC
+                    {
+                        CDOCUMENTDESC = BLLConverter.TryGetString(dr, "CDOCUMENTDESC"),
+                        CPODSTATUSDESC = BLLConverter.TryGetString(dr, "CPODSTATUSDESC"),
+                        NDOCUMENTCODE = BLLConverter.TryGetInt32(dr, "NDOCUMENTCODE"),
+                        NPODSTATUS = BLLConverter.TryGetInt32(dr, "NPODSTATUS"),
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// True when the request is for the document type master. Any other window type stands for
+        /// the status master.
+        /// </summary>
+        private static bool IsDocumentTypeWindow(CourierPODStatusAndDocumentTypeSC vCourierPODStatusAndDocumentTypeSC)
+        {
+            return vCourierPODStatusAndDocumentTypeSC.CurrentWindowType == WindowType.DocumentType;
         }
 
         #endregion
